Online ordering calls for a venue with no configured URL entry fail with a bare index error that says nothing about the cause. If the venue's first entry has a blank API path, that blank is used even when a later entry holds a real one. Use the venue's first filled-in API path. If there is none, fail with an error that names the venue and the missing setting.

getWebService asks GetUrls for the session venue's entries, takes element zero and passes its ApiPath to _restClientFactory. That carries two assumptions: that at least one entry exists, and that the first one is usable. When the result is empty, the indexer throws before any client is built, and the exception speaks only of an index, not of a venue or a missing setting. When the first entry exists but its ApiPath is blank, nothing stops here at all: the blank string goes into the client, and the failure probably surfaces later, when the wrapper tries to send a request.

Both cases are the same configuration problem, so I want one rule for both: the address is the first ApiPath that has content, and having none is an error stated in those terms. I project the entries to their ApiPath and take the first that is not null or whitespace. Working on the strings means the "nothing found" result is simply null, whatever type the entries have. Checking only the count before indexing would be smaller, but it would leave the blank first entry in place and still ignore a good address behind it. Returning a null service is no better, since it only moves the failure into whatever uses the result.

Take venue 12 with no entries. Today the [0] lookup throws an index error; under the new rule an InvalidOperationException says that no online ordering API path is configured for venue 12. Take a venue whose entries have the paths "" and "https://localhost/api/". Today the factory receives ""; afterwards it receives "https://localhost/api/". A venue whose first path is already filled in gets exactly the string it gets now, because I neither trim nor otherwise alter it.

The visible differences are therefore the exception type and message for an unconfigured venue, an earlier failure when every path is blank, and the skipping of blank entries. It should still be checked that no installation relies on a blank path as a deliberate value; since it serves as the base address for outgoing calls, that seems unlikely. I leave a null result from GetUrls alone, as it fails today as well and is a different fault from an empty configuration. The method's summary describes using only the first entry and expecting at least one, so it has to be reworded, and the new exception belongs in the documentation too.

Tests should pin the path handed to the client factory delegate: the first of two filled paths wins, and a blank or whitespace first path gives way to the second. With an empty result, or with only blank paths, the delegate must not be invoked and the exception message must contain the venue ID. The venue ID is now read once into a local, so the lookup, the client and the message all use the same value, and a test can assert that as well.

@@ -21,6 +21,7 @@
 // using Lordalia.Domain.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -68,16 +69,29 @@
 
         /// <summary>
         /// Builds the outbound service for the venue in the current Session by reading that venue's
-        /// configured URLs and using only the first entry's ApiPath. It expects GetUrls to return
-        /// at least one entry, because the result is indexed directly.
-        /// </summary>
+        /// configured URLs and using the first ApiPath that is filled in. Entries with a blank
+        /// ApiPath are passed over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The venue has no URL entry with an ApiPath, so there is no address to call.
+        /// </exception>
         private OnlineOrderingWebServiceBuilder getWebService()
         {
             IDatabaseConfigManagerBuilder dbBuilder = new DatabaseConfigManagerBuilder(_context);
-            var srv = dbBuilder.GetUrls(Session.SessionLordaliaVenueID)[0];
             // The same session venue ID goes to both the URL lookup and the client factory, so the
             // client is bound to the venue its address came from.
-            var client = _restClientFactory(_httpClientFactory, srv.ApiPath, Session.SessionLordaliaVenueID);
+            var venueID = Session.SessionLordaliaVenueID;
+            var apiPath = dbBuilder.GetUrls(venueID)
+                .Select(url => url.ApiPath)
+                .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path));
+
+            if (apiPath == null)
+            {
+                throw new InvalidOperationException(
+                    $"No online ordering API path is configured for venue {venueID}.");
+            }
+
+            var client = _restClientFactory(_httpClientFactory, apiPath, venueID);
             var service = new OnlineOrderingWebServiceBuilder(_mapper, client);
             return service;
         }
